Encrypting a file with the Caesar form does not give back the same line layout as the source. Every line is written with the writer's default line break, whatever the source used. A file whose last line has no line break gains one at the end. A file with LF or lone CR breaks comes back with different bytes between the lines. The encrypted file should keep exactly the line breaks of the source: the same kind, in the same places, and none added after a final line that had none. Only the text of the lines should change.

Today the file path in btnFisier_Click opens the chosen file with a StreamReader and the target with a StreamWriter. It loops over tr.ReadLine() and writes tw.WriteLine(Algoritmi.CaesarCriptare(line, textN)) for each line. ReadLine accepts "\r\n", "\n" and a lone "\r" as line ends and strips them, so the loop no longer knows which one was there. WriteLine then appends the writer's single default terminator, which on Windows is "\r\n". WriteLine also runs after the last line whether or not that line ended with a break. The comment inside the loop says this outright: WriteLine "restores" one ending per line, but it is always the same ending.

Take "ab\ncd" with no final newline. The present loop writes E(ab)\r\nE(cd)\r\n, where E is whatever CaesarCriptare returns for that line and N. The LF has turned into CRLF and a trailing CRLF has appeared. With the new code the output is E(ab)\nE(cd): same separator, same position, nothing added at the end. A file like "x\r\ny\r\n" gives E(x)\r\nE(y)\r\n both before and after, so Windows-style files that already end in a newline keep their current output.

I could try to keep the ReadLine loop and only tweak the writer. Setting tw.NewLine to "\n" fixes an all-LF file but breaks a CRLF one. It also does nothing for a file with mixed endings or for a missing final break, and ReadLine gives no way to ask which terminator it consumed. So I read the whole file with tr.ReadToEnd() and split it myself. A new private static helper, CripteazaPastrandRandurile, walks the text character by character. At each '\r' or '\n' it encrypts the pending segment and copies the separator through unchanged. A '\r' directly followed by '\n' is treated as one "\r\n" separator, as ReadLine treats it. Any text left after the last separator is encrypted and appended with no terminator. The handler then writes the result with a single tw.Write.

Which segments reach CaesarCriptare matters, because I do not want to change how often or with what it is called beyond what the task needs. Every line ReadLine would have returned becomes a segment passed to CaesarCriptare, including empty middle lines such as the one in "a\n\nb". There it is called with "" exactly as the old loop did. The only case that needs a closer look is after a final separator. In "abc\n" the helper sees an empty tail and does not call CaesarCriptare for it, matching ReadLine, which also yields nothing there. An empty file gives no calls and an empty output file, as today. The separator characters themselves never go through the cipher, so whatever CaesarCriptare does with control characters cannot change the line breaks.

Reading the whole file into memory trades away the streaming of the old loop. For a form that encrypts text files by hand this is an acceptable cost, and the StringBuilder is sized to the input length up front. One side effect is that nothing is written to the target until all lines are encrypted. If CaesarCriptare throws partway, probably for an N it cannot parse, the target is left empty instead of holding the lines done so far. The catch still shows ex.Message and the finally block still closes both reader and writer, so that comment stays true. The `line` variable is no longer used, so its declaration goes, and the loop comment about WriteLine is replaced by one explaining the whole-file read.

The header comment says the form "writes one encrypted line for each input line". That becomes misleading, since the point is now that line breaks are reproduced exactly. I reword that sentence and leave the rest of the description alone. StringBuilder needs System.Text, so that import joins the existing using lines.

I deliberately leave btnCripteaza_Click alone. The comment there says the plaintext box is passed to CaesarCriptare unfiltered, and changing what the on-screen encryption returns is not part of this task. The form's name, constructor and handlers keep their signatures. Other parts of the program only construct frmCaesarCriptare and open it from the menu, so nothing they rely on moves. The output file name suggestion, the same-file check, the message texts and the source path shown in txtPT all stay as they are.

The encoding choice is also unchanged: the reader and writer are still built with the plain path constructors. Matching the source encoding would be a separate concern, and it could add a byte order mark to files that had none.

A test should drive the helper with mixed endings such as "a\r\nb\nc\rd". It should check that the output has "\r\n", "\n" and "\r" in the same places with only the letters changed. It should check that "abc" without a newline produces no trailing break and that "abc\n" produces exactly one. It should also confirm that "a\n\nb" keeps the empty line and that "" produces "". A round trip through the decrypting counterpart, if it is applied line by line the same way, should give back the original bytes for an ASCII file.

@@ -1,12 +1,14 @@
 /*
  * Encrypts text with the Caesar cipher through Algoritmi.CaesarCriptare, using the shift text N on
  * either the plaintext box or every line of a chosen file. The file path suggests an output name
- * with a _criptat suffix, rejects the source as the target, and writes one encrypted line for each
- * input line.
+ * with a _criptat suffix, rejects the source as the target, and writes the encrypted lines with the
+ * same line breaks as the source ("\r\n", "\n" or "\r"), without adding a break after a last line
+ * that had none.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace CSI_Algoritmi
 {
@@ -30,13 +32,50 @@
             txtCT.Text = Algoritmi.CaesarCriptare(textPT, textN);
         }
 
+        // Cripteaza fiecare rand separat si copiaza neschimbate capetele de rand ale sursei.
+        // "\r\n" counts as one separator, as it does for ReadLine; a last line without a
+        // separator stays without one, and an empty tail after the last separator is not encrypted.
+        private static string CripteazaPastrandRandurile(string text, string textN)
+        {
+            StringBuilder rezultat = new StringBuilder(text.Length);
+            int start = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    rezultat.Append(Algoritmi.CaesarCriptare(text.Substring(start, i - start), textN));
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        rezultat.Append("\r\n");
+                        i += 2;
+                    }
+                    else
+                    {
+                        rezultat.Append(c);
+                        i++;
+                    }
+                    start = i;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            if (start < text.Length)
+            {
+                rezultat.Append(Algoritmi.CaesarCriptare(text.Substring(start), textN));
+            }
+            return rezultat.ToString();
+        }
+
         private void btnFisier_Click(object sender, EventArgs e)
         {
             if (dlgDeschide.ShowDialog() == DialogResult.OK)
             {
                 TextReader tr = null;
                 TextWriter tw = null;
-                String line = null;
 
                 // Redenumeste cu _criptat. Dialogul de salvat il da cu nume implicit (_criptat)
                 int idx = dlgDeschide.FileName.LastIndexOf('.');
@@ -61,12 +100,10 @@
                         // contents.
                         txtPT.Text = dlgDeschide.FileName;
                         String textN = txtN.Text;
-                        while ((line = tr.ReadLine()) != null)
-                        {
-                            // Each ReadLine result has lost its line ending, so WriteLine restores
-                            // one per line.
-                            tw.WriteLine(Algoritmi.CaesarCriptare(line, textN));
-                        }
+                        // The whole file is read at once so that its own line breaks, and a missing
+                        // break after the last line, are written back exactly as they were.
+                        String continut = tr.ReadToEnd();
+                        tw.Write(CripteazaPastrandRandurile(continut, textN));
                         MessageBox.Show("Operatia de criptare s-a incheiat cu succes. Verificati continutul fisierului " + fileDest + "!");
                     }
                     catch (Exception ex)
